The main-board tree node always announces four child nodes, even when its controller has no board or lacks inputs, outputs or function keys, so it can promise folders that never appear. It should announce exactly the folders it will offer, accepting extra server queries whenever the node loads.

When the node describes itself, it sets ChildNodesCount to a literal 4 next to its caption and image key. The comment above it admits that the number holds whatever the child lookup later finds. The folders themselves depend on the controller: each is added only when the function service reports at least one matching function. The tree probably uses the count to decide whether to draw an expander, so a controller without folders looks expandable and then opens to nothing.

I want the count to follow the same conditions as the folders. It is zero when GetByControllerId finds no board. Otherwise inputs contribute two, because the control commands folder goes with them, and outputs and function keys contribute one each. Take a controller whose board has inputs and function keys but no outputs: the node announces 4 today and will announce 3. A controller with no board announces 4 today and will announce 0. One with all three kinds of function still gets 4.

I could load the child nodes in full and take the length, but that would also fetch the lists behind each folder's own count and replace the stored child data as a side effect of describing the parent. Asking only whether any function exists is cheaper and leaves that data alone. I keep the board in a local expression for the same reason. The cost is up to four server queries each time the node loads, where the count needs none now. A failed query will therefore affect loading the node itself; it should end in the method's usual error result, which I still have to confirm.

The two sets of conditions have to stay in step, so the helper's summary says so. A test should pin the count against the number of folders actually built for no board, inputs only, outputs only, inputs with function keys, and all three, with inputs only giving 2. The number is only as fresh as the last load, so a board that turns up later probably needs a node refresh before the expander appears.

@@ -218,12 +218,11 @@
                 // The view's node id is cast to int and used as this node's Id.
                 var nodeId = (int) View.GetNodeId();
 
-                // ChildNodesCount is fixed at 4 here, whatever GetChildNodesDataFromDatasource
-                // later finds.
+                // ChildNodesCount matches the folders GetChildNodesDataFromDatasource would build.
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.MainBoard,
-                    ChildNodesCount = 4,
+                    ChildNodesCount = GetChildFoldersCount(nodeId),
                     Id = nodeId,
                     ImageKey = MAINBOARD_IMAGE_KEY,
                     ViewType = typeof (IRootAccessControllerMainBoardTreeNodeView)
@@ -311,6 +310,26 @@
             {
                 LastException = error;
             }
+        }
+
+        /// <summary>
+        /// Counts the folders under this node; the conditions must stay in step with
+        /// GetChildNodesDataFromDatasource.
+        /// </summary>
+        private int GetChildFoldersCount(int controllerId)
+        {
+            var service = Services.GetService<IServerProxy>();
+            if (service.GetService<IMainBoardProxyService>().GetByControllerId(controllerId) == null)
+                return 0;
+
+            var functionService = service.GetService<IFunctionService>();
+            // Inputs bring the control commands folder with them.
+            var count = functionService.GetMainBoardInputFunctionsByController(controllerId).Any() ? 2 : 0;
+            if (functionService.GetMainBoardOutputFunctionsByController(controllerId).Any())
+                count++;
+            if (functionService.GetMainBoardFunctionKeyFunctionsByController(controllerId).Any())
+                count++;
+            return count;
         }
 
         /// <summary>
